The machine defaults file is edited by hand on each till, yet one explanatory comment or a leftover trailing comma makes the whole file count as unreadable, so no prefill appears. Comments and trailing commas should be accepted; properly broken JSON should still be refused.

ReadFrom and ReadServerUrlFrom each check that the file exists and is no larger than MaxFileBytes, then hand its text to JsonDocument.Parse with no options. Without options the parser is strict: a comment or a comma before a closing brace raises JsonException. The readers probably catch that and answer null, as they do for a missing file, so whoever wrote the comment gets empty pairing controls and no hint why. StartupProbe and StartupCheckViewModel both go through MachineDefaults.Read(), so both lose the prefill.

System.Text.Json already supports the relaxed form through JsonDocumentOptions, so I prefer that to stripping comments from the text myself, which would have to recognise slashes inside string values such as a URL. For comments I need JsonCommentHandling.Skip, since JsonDocument does not accept Allow. Both methods read the same file, and if only one became tolerant, the same content would be valid for one and broken for the other. I therefore put the parsing into one private helper that both call, and leave the existence and size checks where they are.

Take a file holding an object with a single serverBaseUrl string followed by a comma and the closing brace. Today Parse throws at that brace; with the options set, the root is an object and the property lookup goes ahead. A file with the line "// till 3" above an empty object fails today at the first slash, and afterwards yields an empty object that passes the ValueKind check. A file cut off after the property name's colon throws JsonException both before and after, and so does one that contains nothing but comments.

Strict JSON parses to the same document as before, so existing files keep their meaning. Comments do count towards the 16 KiB limit, because info.Length measures the raw file; that seems generous enough to leave alone. Tests should pin a line comment, a block comment and a trailing comma through both ReadFrom and ReadServerUrlFrom, a string value containing two slashes that survives intact, and a truncated file that still gives null.

@@ -30,7 +30,7 @@
             var info = new FileInfo(path);
             // A missing or oversized file gives null, not an empty defaults record.
             if (!info.Exists || info.Length > MaxFileBytes) return null;
-            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            using var doc = ParseFile(path);
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object) return null;
 
@@ -60,13 +60,25 @@
         }
     }
 
+    /// <summary>
+    /// Parses the file leniently: it is edited by hand, so comments and trailing commas are
+    /// allowed. Anything else malformed still throws <see cref="JsonException"/>.
+    /// </summary>
+    private static JsonDocument ParseFile(string path) =>
+        JsonDocument.Parse(File.ReadAllText(path), new JsonDocumentOptions
+        {
+            // JsonDocument supports Skip but not Allow.
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        });
+
     internal static string? ReadServerUrlFrom(string path)
     {
         try
         {
             var info = new FileInfo(path);
             if (!info.Exists || info.Length > MaxFileBytes) return null;
-            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            using var doc = ParseFile(path);
             if (doc.RootElement.ValueKind != JsonValueKind.Object
                 || !doc.RootElement.TryGetProperty("serverBaseUrl", out var url)
                 || url.ValueKind != JsonValueKind.String)
